The input box hands back whatever the user types as soon as they press OK. A caller that needs a non-empty name or a number can only look at the text after the box has gone, then complain and open a new one. We want callers to be able to supply their own check on the text. When the check objects, the user should see its explanation as a warning, and the box should stay open with the typed text intact. No explanation, or an empty one, means the text is accepted. Cancelling must never be checked, and existing calls must behave as before.

The input overload of Show builds a StringInputForm, fills in caption, label and initial text, switches the edit field on, asks for OK and Cancel, and then returns form.InputText if ShowDialog gives DialogResult.OK and null otherwise. Nothing between the click on OK and that return expression looks at the text. Once the user presses OK, the dialog is over and the caller has the string, good or bad.

That leaves every caller with a constraint on the text to build the same loop by hand: call Show, test the result, show a message, call Show again with the rejected string as inputText. It is easy to get wrong, for instance by passing the first initial text again and losing what the user typed. Even done well, the box disappears and a new one opens, since each call constructs its own form and disposes it on return. The cause is that the only moment when a refusal would be cheap, while the form is still open, belongs to this method and is not offered to anyone.

So the check has to run before the dialog ends. I add an overload with one more parameter, a delegate that receives the entered text and returns either the reason it is unsuitable or nothing. A returned message suits this better than a bool, because the caller knows why the text is wrong and this class does not. With a bool I would have to invent a generic sentence here, and it would need localizing, whereas the string parameters in these signatures already leave localization to the caller through LocalizationRequired.

I considered Func of string to string for that parameter. It would work, but a signature with two strings says nothing about which one is the input and which the complaint, and there is nowhere to put the annotations. A small named delegate carries the documentation and lets me mark the argument NotNull and the result CanBeNull and LocalizationRequired, in keeping with the way parameters are annotated here. A lambda converts to either, so callers pay nothing for the clearer type. I put ComVisible(false) on it to match the class.

The other question is how to keep the box open. One way is a loop inside Show that calls ShowDialog again on the same form after a refusal. That preserves the text, but the window vanishes and returns, and with CenterParent it may well jump back to the centre after the user has moved it. The FormClosing event avoids this. In a modal Windows Forms dialog, setting Cancel in that event puts DialogResult back to None and the modal loop carries on, so ShowDialog does not return and the window never goes away. It is an ordinary event of Form, so I need nothing new from StringInputForm.

The handler must act only when the form is closing with DialogResult.OK. Cancel and the window's close button also raise FormClosing, and a user who wants to leave must always be able to, however bad the text in the field is. Testing form.DialogResult first settles that: for any other value the handler returns without calling the validator at all. The null result for cancellation therefore keeps its meaning, which the comment above the return expression promises to callers.

When the validator does object, I set Cancel and show the message through the existing six-argument Show, with the input form as owner, the form's own Text as caption, an OK button and a warning icon. Owning the message by the input form rather than by the original owner matters, because the message then sits on top of the box it talks about. Using this class's own message window also keeps both dialogs in the same look, where MessageBox.Show would mix two styles.

Take a validator that returns "Enter a name." for an empty string and null otherwise, with inputText empty. Under the present code the user presses OK at once and Show returns an empty string, which the caller has to catch afterwards. With the check in place, the closing handler sees DialogResult.OK, passes the empty string, gets "Enter a name." back, cancels the close and shows that sentence. The user dismisses it, types Meeting and presses OK again. This time the validator returns null, the close goes through, and Show returns Meeting.

Now take the same validator and a user who clears the field and presses Cancel. Today that gives null. With the new overload the handler sees a result other than OK and steps aside, the dialog closes, the comparison with DialogResult.OK fails and the caller again gets null. No warning appears on the way out, which is right, since nothing is being submitted.

There are two small decisions about empty values. A validator that returns an empty string is treated like one that returns null, meaning the text is fine. The alternative would be a blank warning that blocks the user without saying why, and I would rather a sloppy validator let text through than trap somebody. On the input side, I pass an empty string should InputText ever be null, so the delegate can honour its NotNull promise. InputText is probably never null once the form is up, but inputText itself may be, and validators should not have to think about it.

I do not catch exceptions from the validator. A check that throws is a bug in the caller's code, and swallowing it here would either accept unchecked text or refuse it without a reason. The documentation on the delegate instead tells callers that it runs on every press of OK and so should be quick and free of side effects. That is worth saying, since one call to Show can now invoke it many times.

Existing calls need to stay as they are. The four-argument input overload keeps its signature and forwards to the new one with a null validator, in which case no handler is attached and the form is set up from the same statements as now. The fifth argument cannot be confused with the check box overload, because that one takes a ref bool in the fifth position and a plain null does not fit it. EventsPropertyGridPanel calls StringInputBox.Show with itself as owner, and since no present signature changes, that call still binds to the overload it binds to today.

A few comments need to follow. The one about disposal says InputText is read inside the return expression, and it will be read while closing as well. The one in the six-argument message overload says every overload builds a fresh form, which is no longer literally so once an overload forwards; what still holds is that each call gets a form of its own, and that now matters for a message raised over an input box that is still open. The plain input overload should also point readers to the checked one.

A test would have to drive a real modal form, so it probably belongs with whatever UI tests the program has. It should pin down four things: refused text leaves the dialog open with the text unchanged, accepted text is returned exactly as typed, Cancel returns null without the validator being called, and a null or empty complaint lets the dialog close. Showing the box without a validator and confirming an empty string should also still give an empty string, so that the forwarding overload is covered.

@@ -12,7 +12,23 @@
 	public static class StringInputBox
 	{
 		/// <summary>
-		/// Displays the input box and returns the entered string.
+		/// Checks the text entered into the input box when the user confirms it.
+		/// </summary>
+		/// <remarks>
+		/// The check runs each time the user presses OK, so it may run several times for one input box. It should
+		/// be quick and have no side effects.
+		/// </remarks>
+		/// <param name="input">The text currently entered; an empty string if there is none.</param>
+		/// <returns>The message that tells the user why the text is not suitable, or <c>null</c> or an empty
+		/// string to accept the text.</returns>
+		[ComVisible(false)]
+		[LocalizationRequired]
+		[CanBeNull]
+		public delegate string InputValidator([NotNull] string input);
+
+		/// <summary>
+		/// Displays the input box and returns the entered string. To refuse unsuitable text while the input box
+		/// is still open, use the overload taking an <see cref="InputValidator"/>.
 		/// </summary>
 		/// <param name="owner">Any object that implements <see cref="IWin32Window"/> that represents the top-level
 		/// window that will own the input box.</param>
@@ -26,8 +42,33 @@
 			[LocalizationRequired] [CanBeNull] string inputText,
 			[LocalizationRequired] [CanBeNull] string caption)
 		{
-			// The form is disposed when the method returns; InputText is read before that, inside
-			// the return expression.
+			return Show(owner, label, inputText, caption, null);
+		}
+
+		/// <summary>
+		/// Displays the input box, checks the text when the user confirms it, and returns the entered string.
+		/// </summary>
+		/// <remarks>
+		/// If the text is refused, the user sees the message from <paramref name="validator"/> as a warning, and
+		/// the input box stays open with the text as typed. Cancelling is always possible and is not checked.
+		/// </remarks>
+		/// <param name="owner">Any object that implements <see cref="IWin32Window"/> that represents the top-level
+		/// window that will own the input box.</param>
+		/// <param name="label">Text label.</param>
+		/// <param name="inputText">Initial text to populate the editable string.</param>
+		/// <param name="caption">The text to display in the title bar, also used for the warning.</param>
+		/// <param name="validator">The check to apply to the entered text, or <c>null</c> to accept any
+		/// text.</param>
+		/// <returns>The entered string, or <c>null</c> if cancelled.</returns>
+		[CanBeNull]
+		public static string Show([CanBeNull] IWin32Window owner,
+			[LocalizationRequired] [CanBeNull] string label,
+			[LocalizationRequired] [CanBeNull] string inputText,
+			[LocalizationRequired] [CanBeNull] string caption,
+			[CanBeNull] InputValidator validator)
+		{
+			// The form is disposed when the method returns; InputText is read before that, while
+			// the form is closing and inside the return expression.
 			using var form = new StringInputForm();
 			form.Text = caption;
 			form.Label = label;
@@ -36,10 +77,46 @@
 			// explicitly for input mode.
 			form.InputTextVisible = true;
 			form.Buttons = MessageBoxButtons.OKCancel;
+			if (validator != null)
+			{
+				// Checking while the form closes, rather than after ShowDialog, lets a refusal keep
+				// the same window open.
+				form.FormClosing += (sender, args) => ValidateOnClosing(form, validator, args);
+			}
 			form.StartPosition = FormStartPosition.CenterParent;
 			// Only an OK result returns the edited text; Cancel, closing the window or any other
-			// result yields null, so callers can tell cancellation from an empty string.
+			// result yields null, so callers can tell cancellation from an empty string. Text that
+			// the validator refuses never gets here, because ShowDialog does not return for it.
 			return (form.ShowDialog(owner) == DialogResult.OK) ? form.InputText : null;
+		}
+
+		/// <summary>
+		/// Keeps the input box open if it is being confirmed with text that the validator refuses.
+		/// </summary>
+		/// <param name="form">The input box that is closing.</param>
+		/// <param name="validator">The check to apply to the entered text.</param>
+		/// <param name="args">The event arguments used to cancel the closing.</param>
+		private static void ValidateOnClosing([NotNull] StringInputForm form,
+			[NotNull] InputValidator validator, [NotNull] FormClosingEventArgs args)
+		{
+			// Cancel and the close button must always work, whatever the text is.
+			if (form.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			var error = validator(form.InputText ?? string.Empty);
+			if (string.IsNullOrEmpty(error))
+			{
+				return;
+			}
+
+			// Cancelling the close also resets DialogResult, so the modal loop carries on and the
+			// user can correct the text.
+			args.Cancel = true;
+			// The input box owns the warning, so the warning appears on top of it.
+			Show(form, error, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
@@ -61,7 +138,8 @@
 			[LocalizationRequired] [CanBeNull] string caption,
 			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			// Every Show overload builds a fresh form, so no state carries over between calls.
+			// Every call gets a form of its own, so no state carries over between calls, even when
+			// the message is a warning shown over an input box that is still open.
 			using var form = new StringInputForm();
 			form.Text = caption;
 			form.Message = text;
